Sorting the cell infos by format with `zellInfosOrdnen` loses the order in which cells were passed in: cells with the same formatting can come out reversed. The result is also wrong when a list is sorted again after formatting was removed from a cell, because that cell still counts as part of its old format group. Cells with equal formatting should keep their incoming order, and every sort should depend only on the cells' current formatting. Group numbering, the position of unformatted cells at the front, and the line-break shifts must otherwise stay as they are.

`zellInfosOrdnen` does three jobs on the list it receives. It gives every formatted cell a theme number, it rearranges the list so that the cells run from no theme up to the highest theme, and it hands the list to `themeVerschiebungenEinbauen`, which computes `VerschiebungZellumbruch`. The first two jobs each have a weakness, and the third is built in a way that hides the second one.

The rearranging is a partition by swapping. For each theme the loop looks for matching cells behind position `j` and exchanges each one with whatever stands at `j`. The cell that has to make room is thrown to the place the match came from, which may be far behind its equals. The existing comment admits that the order within a theme is not kept, so this is a known property rather than an accident, but nothing in the method benefits from it.

A small input shows it. Take F1 and F2 with the same key, followed by N without format. There is one key, so the loop runs only for theme 0. At `j` = 0 stands F1, the scan passes F2 and finds N at index 2, and the swap gives N, F2, F1. The two formatted cells are now reversed although nothing distinguishes them. With a stable sort by theme number the same input gives N, F1, F2, which is what anyone reading the list afterwards would expect.

The second weakness is stale state. A cell for which `HatInfos` is false is skipped with `continue`, and the comment there says that it keeps `ThemeIndex` null. That only holds on a first run. If the cell had a format the last time the method ran, its old number is still there, because nothing in this method ever sets it back. The property has a private setter, so a caller cannot repair this from outside either.

Concretely, take P with one key and Q with another, in that order. The first run gives P theme 1 and Q theme 2. If P then loses its formatting and the list is sorted again, only Q reaches the dictionary and gets theme 1, while P still carries its old 1. An unformatted cell and a formatted one now share a group. With the reset in place P goes back to null, Q gets 1, and P stands at the front with the other unformatted cells.

The leftover number can also exceed the number of groups. The shift calculation visits themes 1, 2 and so on and stops at the first one without cells. A cell left over with number 3 while only one group exists is never reached, so it keeps whatever shift an earlier run gave it. The Excel writer puts `VerschiebungZellumbruch` into the `s` attribute, so a wrong value there would probably surface as a wrong cell style. I cannot say that the program sorts the same cells twice today; that still has to be checked, but the method is public and its result should not depend on its own history.

For the numbering I want a dictionary from key straight to theme number. The present version collects a list of cells per key, copies the keys out and numbers them by their position. That rests on the enumeration order of `Dictionary`, which the platform documents as undefined, even though without removals it comes out in insertion order in practice. If I hand out the count plus one when a key is first seen, the numbers start at 1 in order of first appearance by construction. These are the numbers the present code gives in practice, and the per-key lists become unnecessary.

For the order I considered keeping the swap loop and making it stable, but that means moving a whole stretch of cells for each match and would be harder to read than what is there. `OrderBy` from LINQ is documented as stable, and `System.Linq` is already in use here. Sorting by `ThemeIndex ?? 0` puts the cells without format first, because real themes start at 1. `List.Sort` would be shorter since it works in place, but it is explicitly unstable and would bring back the very problem I want to remove.

The sorted result has to end up in the list that was passed in. The writer calls the method as a plain statement and goes on with its own list, so returning a new list would silently do nothing for it. I therefore copy the sorted cells back by index. The list keeps its identity and its length, and the signature stays as it is.

Once the list is reliably ordered by theme, the shift calculation no longer needs to filter the whole list once per theme. Grouping by `ThemeIndex` yields the groups in the order in which they first appear, which after sorting is null, 1, 2 and so on. The loop then has no stop condition that could trip over a gap, and it no longer needs a special case for an empty theme 0. This makes the sorted order a precondition, so the parameter description should say so, and the comment at the call has to mention the sorting as well as the grouping.

The shift values themselves must not move. Take N without format, then F1 with a line break and F2 without one in theme 1, then G without a line break in theme 2. Today N gets 0, F1 and F2 first get 0, F1 is then raised to 1, and G gets 1. With the grouped version N gets 0, F1 gets 1 and F2 gets 0 directly, the counter rises to 1 because the group holds a line break, and G gets 1. The rule that a theme with a line break pushes every later theme by one step is unchanged.

The edge cases come out quietly. An empty list produces no groups and nothing to copy. A list without any formatted cells has only the key 0, so the stable sort leaves it exactly as it was, just as the present loop does when there are no keys. A list without unformatted cells starts directly with theme 1 and a counter of 0, which matches the present result, where the empty null theme does not raise the counter.

The one difference a caller can notice on a first run is the order inside a theme. I consider that safe, since the present order there follows from the swaps and cannot be something a caller sensibly builds on. The descriptions need to follow: the summary of the method should promise the preserved order, and the one on `ThemeIndex` should say what the number means, when it is null and that each sort assigns it afresh.

Tests should pin down the three-cell example with its exact resulting order, and the P and Q example with a second sort after the format is removed, checking both `ThemeIndex` values and the positions. A third case should fix the shift values 0, 1, 0, 1 from the mixed example, so that the rewritten calculation is held to the present numbers. It is also worth asserting that the list instance passed in is the one that is sorted, because that is what the writer relies on.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Festlegen wenn Zellinfo nicht in Format Zeilenlogik passt
+        /// Nummer der Formatgruppe ab 1, null wenn die Zelle keine Formatinformationen hat.
+        /// Wird bei jedem Ordnen der Zellinfos neu vergeben.
         /// </summary>
         public Nullable<int> ThemeIndex { get; private set; }
 
@@ -202,97 +203,63 @@
         /// <summary>
         /// Theme Verschiebungen berechnen und festlegen
         /// </summary>
-        /// <param name="liste">Information über die Zellen die geplottet werden müssen</param>
+        /// <param name="liste">Information über die Zellen die geplottet werden müssen, nach ThemeIndex geordnet</param>
         private static void themeVerschiebungenEinbauen(List<BT_ZellInfo> liste)
         {
-            int akttheme = 0, index = 0;
-            // Theme null holds the cells without format; the loop then visits themes 1, 2, ... in
-            // order and stops at the first theme number from 1 on with no cells.
-            List<BT_ZellInfo> currentinfos = liste.Where(x => x.ThemeIndex == null).ToList();
-            while (currentinfos.Count > 0 || akttheme == 0)
-            {
-                currentinfos.ForEach(x => x.VerschiebungZellumbruch = index);
-                var anderezeilen = currentinfos.Where(x => x.Zeilenumbruch == true).ToList();
-                if (anderezeilen.Count > 0)
-                {
-                    // Within each theme, cells with Zeilenumbruch get one more step than the
-                    // others; index keeps growing over all themes, so shifts add up.
+            int index = 0;
+            // GroupBy yields the groups in order of first appearance. The list is sorted by theme,
+            // so the cells without format (null) come first, then themes 1, 2, ...
+            foreach (var gruppe in liste.GroupBy(x => x.ThemeIndex))
+            {
+                // Within each theme, cells with Zeilenumbruch get one more step than the others.
+                foreach (BT_ZellInfo zelle in gruppe)
+                    zelle.VerschiebungZellumbruch = zelle.Zeilenumbruch ? index + 1 : index;
+
+                // index keeps growing over all themes, so shifts add up.
+                if (gruppe.Any(x => x.Zeilenumbruch))
                     index++;
-                    anderezeilen.ForEach(x => x.VerschiebungZellumbruch = index);
-                }
-                akttheme++;
-                currentinfos = liste.Where(x => x.ThemeIndex == akttheme).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Ordnet die Informationsobjekte für Zellen anhand ihrer Formatinformationen
+            }
+        }
+
+        /// <summary>
+        /// Ordnet die Informationsobjekte für Zellen anhand ihrer Formatinformationen.
+        /// Zellen mit gleicher Formatierung behalten die Reihenfolge der übergebenen Liste.
         /// </summary>
         /// <param name="liste">File Struktur</param>
         public static void zellInfosOrdnen(List<BT_ZellInfo> liste)
         {
-            Dictionary<string, List<BT_ZellInfo>> dict = new Dictionary<string, List<BT_ZellInfo>>();
+            Dictionary<string, int> themes = new Dictionary<string, int>();
 
             foreach (BT_ZellInfo zelle in liste)
             {
-                // Cells without format keep ThemeIndex null and go to the front of the list in the
-                // sorting below.
+                // Cells without format get ThemeIndex null, also when an earlier run had given them
+                // a theme, and go to the front of the list in the sorting below.
                 if (!(zelle.HatInfos))
-                    continue;
-
-                string schluessel = zelle.schluesselErstellen();
-
-                if (dict.Keys.Contains(schluessel))
                 {
-                    List<BT_ZellInfo> liste_temp = null;
-                    dict.TryGetValue(schluessel, out liste_temp);
-                    liste_temp.Add(zelle);
-                }
-                else
-                {
-                    List<BT_ZellInfo> liste_new = new List<BT_ZellInfo>();
-                    liste_new.Add(zelle);
-                    dict.Add(schluessel, liste_new);
-                }
-            }
-
-            List<string> keys = dict.Keys.ToList();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                List<BT_ZellInfo> liste_temp = null;
-                dict.TryGetValue(keys[i], out liste_temp);
-                // Theme numbers start at 1 in dictionary key order, because 0 stands for the cells
-                // without format.
-                liste_temp.ForEach(x => x.ThemeIndex = (i + 1));
-            }
-
-            int theme = 0, j = 0;
-            // Sorts the list in place so it runs from theme 0 (null) up to the higher themes,
-            // using swaps; the order within a theme is not kept. The loop stops once theme reaches
-            // keys.Count, so the last theme's cells stay behind the others.
-            while (j < liste.Count && theme < keys.Count)
-            {
-                if (liste[j].ThemeIndex == null && theme == 0 ||
-                    liste[j].ThemeIndex != null && liste[j].ThemeIndex == theme)
-                {
-                    j++;
+                    zelle.ThemeIndex = null;
                     continue;
                 }
 
-                for (int i = j + 1; i < liste.Count; i++)
+                string schluessel = zelle.schluesselErstellen();
+
+                // Theme numbers start at 1 in order of first appearance, because 0 stands for the
+                // cells without format.
+                int theme;
+                if (!themes.TryGetValue(schluessel, out theme))
                 {
-                    if (liste[i].ThemeIndex == null && theme == 0 ||
-                       liste[i].ThemeIndex != null && liste[i].ThemeIndex == theme)
-                    {
-                        BT_ZellInfo zelle = liste[j];
-                        liste[j++] = liste[i];
-                        liste[i] = zelle;
-                    }
+                    theme = themes.Count + 1;
+                    themes.Add(schluessel, theme);
                 }
-                theme++;
-            }
-
-            // Needs ThemeIndex to be set first, so it has to run after the grouping above.
+                zelle.ThemeIndex = theme;
+            }
+
+            // Runs from theme 0 (null) up to the higher themes. OrderBy is stable, so the order
+            // within a theme is kept; the result is copied back because callers use their own list.
+            List<BT_ZellInfo> geordnet = liste.OrderBy(x => x.ThemeIndex ?? 0).ToList();
+            for (int i = 0; i < geordnet.Count; i++)
+                liste[i] = geordnet[i];
+
+            // Needs ThemeIndex to be set and the list to be sorted, so it has to run last.
             themeVerschiebungenEinbauen(liste);
         }
     }
